When a model's streamed reply stops before the whole text is translated, the streaming translation simply returns an article whose finished rate is below 1. The caller has to notice this and start another run by hand. It should be possible to choose, when constructing the translator, how many extra requests it may make on its own to get the rest translated. It should stop early once the article is complete, a request brings no progress, or the caller cancels. The title must not turn up again as a body sentence because of these extra requests. Without the setting, behaviour stays as it is today.

The streaming TranslateAsync does one request and returns. If the reply ends early, the sentences received so far are stored, the final rate is measured from what is still left, and control goes back to the caller. Nothing in the method reacts to that rate. Long texts are where this hurts, because a model with an output limit can stop well before the end, and the remainder then waits for somebody to call again.

The pieces for continuing already exist. A passed-in article is continued, with new sentences appended to Paragraphs[0], and the text to send is worked out from the last stored sentence. So a second call with the same article is already the right follow-up. What is missing is only the decision to make that call, and a bound on how often it happens.

I therefore split the method in two. The public one keeps its signature, prepares the article, runs one pass and then decides whether to run more. The body that streams a reply moves into a private method that takes a non-null article. The alternative is a loop around the query inside the existing body, but batchText, isEnd and the sentence being collected all belong to one reply, and each would need resetting by hand. A private method per pass gives every request fresh state and works out the remaining text anew each time.

The limit goes into the constructor as an optional integer that defaults to 0. The factory constructs the translator with a logger and a query only, and that call keeps compiling and keeps getting a single request. I prefer this to another argument on TranslateAsync, since that method probably implements a member of IMlTranslator, and changing it would reach into the interface and its other users. A negative number needs no special handling because the loop condition is false at once.

The loop needs more than a counter. It goes on only while the rate is below 1, while the last pass raised the rate, and while cancellation has not been requested. The progress condition matters because a model that answers with nothing useful would otherwise consume every allowed request for no gain. I start the remembered rate at -1 so that a first reply that leaves the rate at 0 still gets one more attempt. On cancellation I end the loop quietly instead of throwing, so whatever the query itself does with the token remains the only signal a caller sees.

Take 500 input characters with 100 left after the first reply. The rate is 0.8, and today the method returns there. With a limit of 2, it asks for the remaining 100 characters. If that reply covers them, the rate becomes 1 and the second allowed request is never made. If it leaves 40, the rate is 0.92, which is above 0.8, so the last allowed request follows. If it brings nothing, the rate is still 0.8 and the loop stops even though one request is unused.

The title is the awkward part. The first sentence stored in an empty article becomes its title, so the reply is expected to open with the title, and the title goes along with every request. Once Title is filled, the present branch appends whatever comes next to the body. With automatic follow-ups, a title of "Spring" would land in the middle of the paragraph once per extra request. It would also become the last stored sentence if the reply stopped right after it, and the search for the remaining text depends on that sentence.

So the two identical store branches become one helper that knows which title to expect. In a follow-up pass it leaves out a first sentence whose source text equals the title, ignoring case, and after that first sentence the expectation is cleared, so a later body sentence with the same wording is kept. The order of checks is important: if the article still has no title, because the first reply was empty, the sentence has to be stored as the title and not dropped. The first pass expects no repeated title, so a run that a caller resumes by hand stores exactly what it stores today.

Two limits remain. A sentence cut off in the middle is stored as it arrived, just as now, and the follow-up starts after it, so a missing target language in that one sentence is not repaired. And if the remaining text itself begins with a sentence identical to the title while the model does not repeat the title, that sentence is lost. I accept this as rare compared with a repeated title.

Tests should use a scripted query that returns a different reply per call. They should pin one request with the default, completion over two replies, a stop after a reply without progress, a stop on cancellation, a repeated title kept out of the body, and a title still stored when the first reply is empty.

@@ -5,7 +5,8 @@
  * by fuzzy match, and sends only that remainder along with the title. The streaming loop groups
  * lines into sentences, stores them under the article's lock, queues the caller's callback and
  * updates progress. At the end of the stream it measures what is still untranslated to set the
- * final rate.
+ * final rate. If allowed to, it then sends further requests for the part that a reply which stopped
+ * early has left untranslated.
  */
 using System.Text.Json;
 using FuzzySharp;
@@ -25,11 +26,16 @@
     private static readonly Lock FuzzLock = new();
     private readonly ILogger _logger;
     private readonly ILlmQuery _llmQuery;
-
-    public MlTranslator(ILogger<MlTranslator> logger, ILlmQuery llmQuery)
+    /// <summary>
+    /// How many extra requests one streaming translation may send when a reply stops early.
+    /// </summary>
+    private readonly int _maxContinuations;
+
+    public MlTranslator(ILogger<MlTranslator> logger, ILlmQuery llmQuery, int maxContinuations = 0)
     {
         _logger = logger;
         _llmQuery = llmQuery;
+        _maxContinuations = maxContinuations;
     }
 
     public string ComputeHash(string key)
@@ -39,7 +45,6 @@
 
     public async Task TranslateAsync(string plainText, string title, MlArticle? article, Action<MlArticle> updateAction, CancellationToken ct)
     {
-        var batchText = string.Empty;
         var opts = ((MlTranslatorLlmApiOptions)_llmQuery.QueryOptions.ApiOptions);
         var sourceLang = opts.SourceLang;
         var targetLangs = opts.TargetLangs;
@@ -50,6 +55,28 @@
             SourceLang = sourceLang, TargetLangs = targetLangs, Paragraphs = [new()]
         };
 
+        await StreamRestAsync(plainText, title, article, updateAction, false, ct);
+
+        // Stops as soon as a pass has not raised the rate, so a model that makes no headway does
+        // not use up all allowed requests.
+        var previousRate = -1.0;
+        for (var i = 0; i < _maxContinuations && article.FinishedRate < 1 && article.FinishedRate > previousRate && !ct.IsCancellationRequested; i++)
+        {
+            previousRate = article.FinishedRate;
+            await StreamRestAsync(plainText, title, article, updateAction, true, ct);
+        }
+    }
+
+    /// <summary>
+    /// Sends one request for the text that the article does not cover yet and streams the reply
+    /// into the article.
+    /// </summary>
+    private async Task StreamRestAsync(string plainText, string title, MlArticle article, Action<MlArticle> updateAction, bool isContinuation, CancellationToken ct)
+    {
+        var batchText = string.Empty;
+        var sourceLang = ((MlTranslatorLlmApiOptions)_llmQuery.QueryOptions.ApiOptions).SourceLang;
+        // Only the first sentence of a follow-up reply can be the title sent along again.
+        var repeatedTitle = isContinuation ? title.Trim() : null;
         var sentence = new MlText() { SourceLang = sourceLang };
         var isEnd = false;
         // The exact search returns null when the last sentence is missing or appears more than
@@ -86,14 +113,8 @@
                     {
                         lock (article)
                         {
-                            if (article.Title.LangTexts.Count == 0)
-                            {
-                                article.Title = sentence;
-                            }
-                            else
-                            {
-                                article.Paragraphs[0].Sentences.Add(sentence);
-                            }
+                            StoreSentence(article, sentence, repeatedTitle);
+                            repeatedTitle = null;
 
                             // Counts all stored source characters against the whole input,
                             // including sentences from an earlier run. This rate is not capped, so
@@ -117,14 +138,8 @@
             {
                 lock (article)
                 {
-                    if (article.Title.LangTexts.Count == 0)
-                    {
-                        article.Title = sentence;
-                    }
-                    else
-                    {
-                        article.Paragraphs[0].Sentences.Add(sentence);
-                    }
+                    StoreSentence(article, sentence, repeatedTitle);
+                    repeatedTitle = null;
 
                     // Final progress is measured from the text left after the last translated
                     // sentence, found by fuzzy match when it is missing or repeated. Fewer than 10
@@ -301,6 +316,22 @@
         return total == 0 ? 0.0 : (double) currLength / total;
     }
 
+    /// <summary>
+    /// The first sentence of an article without a title becomes its title, any other is appended
+    /// unless its source is repeatedTitle. The caller holds the article's lock.
+    /// </summary>
+    private static void StoreSentence(MlArticle article, MlText sentence, string? repeatedTitle)
+    {
+        if (article.Title.LangTexts.Count == 0)
+        {
+            article.Title = sentence;
+        }
+        else if (repeatedTitle == null || !string.Equals(sentence.Source?.Text, repeatedTitle, StringComparison.InvariantCultureIgnoreCase))
+        {
+            article.Paragraphs[0].Sentences.Add(sentence);
+        }
+    }
+
     public async Task<WordArticleWrap?> TranslateToArticleWrapAsync(string plainText, string title)
     {
         return await TranslateToWrapAsync(plainText, title);
